The tests for the geometry helpers look at too few inputs to hold the helpers to what the test names promise. Rounding down is only tried on a negative elevation and rounding up only on positive ones, radians to degrees has a single check, both bearing cases are twenty degrees apart, and the only real direction tried is straight up. A helper that is wrong for ordinary alignment or profile input could pass. Please cover the untried sides, directions and limits, with exact expected values, and keep every existing check as it is.

The weakness here is in the choice of inputs. Each helper has a check or two, but several of them can be met by a wrong formula. The clearest case is the profile grid. Rounding down is checked once, with -12.1 at a spacing of 5 giving -15. Rounding up is checked with 12.1 giving 15 and with 15 giving 15. A pair of helpers that both step away from zero satisfies all three, although neither would be rounding in a fixed direction.

Working that through shows what is missing. For 12.1, a step away from zero yields 15 where rounding down should yield 10, and for -12.1 it yields -15 where rounding up should yield -10. The present checks ask neither question. I want one theory that takes an elevation and a spacing and states the limit below and the limit above together, so that 12.1 must give 10 and 15, and -12.1 must give -15 and -10. The value 15 must give 15 on both sides, because an elevation already on a grid line should not gain an extra interval. I also add 1234.5 at a spacing of 10, giving 1230 and 1240, since every current check uses a spacing of 5.

The bearing theory has a similar hole. Its rows are 30 against 10 and 10 against 350, and both expect 20. The raw differences are 20 and 340 in size, so the point where the helper changes to the other way round could lie almost anywhere between them. The useful rows sit just either side of half a turn: 189 against 10 is 179 apart directly, while 10 against 191 is 181 apart and must come back as 179. I keep the order of the arguments in the same pattern as the existing rows. Whether the helper returns a sign when the order is turned round is something these rows do not settle, and I would rather not fix it by accident.

For the angle conversions, the only radians to degrees check is three half turns giving 180, and the degrees to radians checks are a wrapped 370 and a negative 90. A plain angle inside the first half turn is never converted in either direction. Pairing 30, 90 and 135 degrees with their radian values and checking both conversions from one row ties the two helpers to each other. I keep the existing tolerances of 12 places for radians and 9 for degrees, since the same kind of floating-point arithmetic is involved.

The text form of an angle needs more care with the inputs. ToDMS is checked with 12.51 on both sides, but ConvertToDMS only with -5.51, so the positive side of the second helper is never tried. I can run both through the same rows. Values such as 12.51 are not exact in binary, so I pick sixteenths of a degree: 20.1875 is exactly 20 degrees, 11 minutes and 15 seconds, and 45.3125 is 45 degrees, 18 minutes and 45 seconds. A failure there would mean a wrong format or a wrong split and not a rounding quirk. I also avoid zero seconds and single-digit minutes, because the present strings do not show how those are padded.

The direction test has one real direction, from (2, 1) to (2, 6), which gives a quarter turn. A constant would pass it, and so would a slope-based arctangent that loses the quadrant. Ending at (-1, 4) settles that: the rise is 3 and the run is -3, so the right answer is three quarters of pi, while a bare arctangent of the slope gives minus a quarter of pi. Points due east and to the north-east complete the upper half. I leave directions below the axis alone, since nothing here says whether they should be negative or run past pi.

Distances are only measured from the lower point to the higher one. Measuring the same pairs from the far end must still give 5 and 7. Level ground should make the slope distance equal the plan distance, and a purely vertical pair should give just the height difference, 6 in the example I use. These are cheap and pin each term of the formula separately.

I considered turning the existing facts into theories and folding the old inputs into them. That would shorten things a little, but it would rewrite checks that already say something useful, and the comments beside them explain where the values matter. Separate theories next to the facts keep the old assertions exactly as they stand. For the direction cases I stay inside the existing test, because it sets the active map view and clears it in a finally block, and a second copy of that setup would be wasteful.

The spacing and the expected limits are passed as integers, as the literals are today, so the calls bind the same way whether the helpers take a whole or a floating spacing. All the expected values come from plain arithmetic and not from what the helpers happen to return, so they still have to be checked by running the suite. If one of them fails, I would look at the helper first and not soften the case.

@@ -20,6 +20,17 @@
             Assert.Equal("05° 30' 36\"", GlobalFunctions.ConvertToDMS(-5.51));
         }
 
+        [Theory]
+        [InlineData(20.1875, "20° 11' 15\"")]
+        [InlineData(-20.1875, "20° 11' 15\"")]
+        [InlineData(45.3125, "45° 18' 45\"")]
+        public void BothDmsHelpersWriteAnAngleAlike(double angle, string expected)
+        {
+            // Sixteenths of a degree are exact in binary and whole in seconds, so no rounding takes part.
+            Assert.Equal(expected, GlobalFunctions.ToDMS(angle));
+            Assert.Equal(expected, GlobalFunctions.ConvertToDMS(angle));
+        }
+
         [Fact]
         public void DegreesAndRadiansAreTakenWithinOneTurn()
         {
@@ -29,8 +40,20 @@
         }
 
         [Theory]
+        [InlineData(30, Math.PI / 6)]
+        [InlineData(90, Math.PI / 2)]
+        [InlineData(135, 3 * Math.PI / 4)]
+        public void DegreesAndRadiansConvertBothWays(double degrees, double radians)
+        {
+            Assert.Equal(radians, GlobalFunctions.D2R(degrees), 12);
+            Assert.Equal(degrees, GlobalFunctions.R2D(radians), 9);
+        }
+
+        [Theory]
         [InlineData(30, 10, 20)]   // within half a turn
         [InlineData(10, 350, 20)]  // across north: the short way round
+        [InlineData(189, 10, 179)] // just under half a turn
+        [InlineData(10, 191, 179)] // just over half a turn: across north is shorter
         public void DeltaBetweenBearingsIsTheShortWayRound(double ang1, double ang2, double expected)
         {
             Assert.Equal(expected, GlobalFunctions.CalcDelta(ang1, ang2, true), 9);
@@ -44,12 +67,33 @@
         }
 
         [Fact]
+        public void DistancesAreTheSameFromEitherEnd()
+        {
+            Assert.Equal(5, GlobalFunctions.Dis2D(4, 5, 1, 1), 12);
+            Assert.Equal(7, GlobalFunctions.Dis3D(3, 4, 7, 1, 1, 1), 12);
+            // Over level ground the slope distance is the plan distance; straight up it is the height alone.
+            Assert.Equal(5, GlobalFunctions.Dis3D(1, 1, 2, 4, 5, 2), 12);
+            Assert.Equal(6, GlobalFunctions.Dis3D(1, 1, 1, 1, 1, 7), 12);
+        }
+
+        [Fact]
         public void ProfileGridLimitsRoundOutToTheSpacing()
         {
             // The profile grid runs from the lowest elevation rounded down to the highest rounded up.
             Assert.Equal(-15, GlobalFunctions.RoundDownToNearestValue(-12.1, 5));
             Assert.Equal(15, GlobalFunctions.RoundUpToNearestValue(12.1, 5));
             Assert.Equal(15, GlobalFunctions.RoundUpToNearestValue(15, 5));
+        }
+
+        [Theory]
+        [InlineData(12.1, 5, 10, 15)]
+        [InlineData(-12.1, 5, -15, -10)]      // below the datum: down is still down
+        [InlineData(15, 5, 15, 15)]           // on a grid line: no extra interval
+        [InlineData(1234.5, 10, 1230, 1240)]
+        public void ProfileGridLimitsEncloseTheElevation(double elevation, int spacing, int below, int above)
+        {
+            Assert.Equal(below, GlobalFunctions.RoundDownToNearestValue(elevation, spacing));
+            Assert.Equal(above, GlobalFunctions.RoundUpToNearestValue(elevation, spacing));
         }
 
         [Fact]
@@ -60,6 +104,11 @@
             {
                 MapPoint end = MapPointBuilderEx.CreateMapPoint(2, 6);
                 Assert.Equal(Math.PI / 2, GlobalFunctions.AnglefromXAxis(MapPointBuilderEx.CreateMapPoint(2, 1), end), 12);
+                // East, north-east and north-west: the quadrant counts, not only the slope.
+                MapPoint begin = MapPointBuilderEx.CreateMapPoint(2, 1);
+                Assert.Equal(0, GlobalFunctions.AnglefromXAxis(begin, MapPointBuilderEx.CreateMapPoint(5, 1)), 12);
+                Assert.Equal(Math.PI / 4, GlobalFunctions.AnglefromXAxis(begin, MapPointBuilderEx.CreateMapPoint(5, 4)), 12);
+                Assert.Equal(3 * Math.PI / 4, GlobalFunctions.AnglefromXAxis(begin, MapPointBuilderEx.CreateMapPoint(-1, 4)), 12);
                 Assert.Equal(0, GlobalFunctions.AnglefromXAxis(null, end));
             }
             finally
